The keyboard tests spell out every key event as a separate posted message. A Shift+A press takes four calls that each repeat the message constant, and the Ctrl sequence in the shortcut test takes six. Which key is held down while which others are tapped is hard to see. A misplaced release could go unnoticed, and it would change the expected log. Each expected log is also wrapped in the same array-and-assert boilerplate. I want these tests to say what is pressed in terms of presses, taps and held modifiers, and to check the log just as strictly as now.

Three tests drive the keyboard: FocusAndKeys, TabAndShortcutsAreTakenBeforeTheControl and KeyPreviewAndAltState. Each one calls Key with either Messages.WM_KEYDOWN or Messages.WM_KEYUP and a virtual key code. Key posts the message to the window that has focus and then pumps the queue through Forms.Application.ProcessMessages. The tests then compare the whole static Log with an array of expected entries, using Assert.Equal(new[] { ... }, Log).

The sequences follow a few patterns. A plain press is a down then an up with the same key and data. A modified press holds a modifier down, taps one or more keys, and releases the modifier. The Shift+A case in FocusAndKeys is four Key calls on one line: down 16, down 65, up 65, up 16. The Ctrl line in the shortcut test has six calls: down 17, down 72, up 72, down 75, up 75, up 17. To check such a line, a reader has to match every down with its up and confirm that the modifier's release comes last. If 16 and 65 were swapped in the second up, the line would still look almost the same. But the log would then show "b up 16 0" before "b up 65 0", and the test would fail for a reason unrelated to what it is meant to test.

So the weakness is duplication, and the structure of each sequence is hidden by that noise. The message constant appears on every call. The data argument in the Alt case has to be repeated on both the down and the up. The expected-log assertion repeats the same array wrapper three times.

I plan to add a small set of helpers next to Key, so they build on it and do not replace it. Down and Up post one message each and keep the optional data argument. Tap calls Down and then Up with the same data. Chord takes a modifier and a params list of keys, sends the modifier down, taps each key in turn, and releases the modifier. ExpectLog takes the expected entries as params strings and calls Assert.Equal(entries, Log), which is the same comparison as before, with the same order and the same strictness. Key itself stays as it is, because the helpers go through it. Its comment on posting instead of sending still explains why routing through the application loop matters for tab, shortcut and key-preview handling.

I also considered one general helper that takes a string script such as "+16 +65 -65 -16". That would be compact, but parsing a made-up notation inside a test file adds its own risk. It would also hide the key codes behind text that the compiler cannot check. Another option was named constants for the virtual keys, such as Shift for 16. But the expected log entries print the raw numbers ("b down 16 ssShift"), so keeping the numbers in the calls makes them easy to match with the log. I stay with the codes the tests already use.

Chord fits every modifier sequence in the file exactly. FocusAndKeys becomes Chord(16, 65). This posts down 16, down 65, up 65, up 16, the same four messages in the same order. In the shortcut test, the Shift+Tab line becomes Chord(16, 9), which again is down 16, down 9, up 9, up 16. The Ctrl line becomes Chord(17, 72, 75). The modifier goes down once, 72 is tapped (down, up), 75 is tapped (down, up), and 17 is released. That matches the present order of down 17, down 72, up 72, down 75, up 75, up 17 call for call. Because the message sequences are identical, the expected logs need no change.

The plain Tab press at the start of that test becomes Tap(9), which is down 9 then up 9. In KeyPreviewAndAltState, the Alt case becomes Tap(66, 1 << 29). The data goes to both the down and the up, just as the two explicit calls pass it now. So the log still shows "a down 66 ssAlt", "a press b" and "a up 66 ssAlt". The Q press becomes Tap(81). The final R is only pressed and never released, so it becomes Down(82). I do not force it into a Tap, because an extra release would add "a up 82 0" to the log and break the expected entries. This is a case where the finer helpers have to stay available.

Chord releases the modifier with data 0. That matches every current modified sequence, since none of them passes data. If a later test needs a modifier chord with special lParam bits, it can still write Down, Tap and Up by hand, so Chord does not need an extra parameter now.

ExpectLog relies on C# params turning its arguments into a string array. Assert.Equal then infers string as the element type for the array and List<string> pair, just as the inline calls do now. Entries such as "b up 9 0" and "a up 72 ssCtrl" move into the argument list unchanged. Not a single entry is dropped or loosened, and the full-log comparison stays in place, so extra or missing events still fail the test.

The comments inside the tests still describe the behaviour and stay true. Tab key down is consumed for focus movement, Ctrl+72 fires the popup item, 75 is claimed by OnShortCut, and the form zeroes Q under KeyPreview. None of this depends on how the messages are written. The file's header comment names Key as the way keys are posted. I extend that sentence so a new reader also learns about the press helpers and the log check, without repeating the per-helper documentation.

Each new helper gets a short summary in the file's own style. The Chord summary spells out the expansion of Chord(16, 65), so the order of releases is documented at the one place where it is decided. Nothing outside the test class uses these private static members, and Box, Form, Run, B and Tabs are untouched. The other tests (layout, alignment, tab stops, hit testing) do not send keys, so they stay as they are.

The tests themselves pin this down. Each rewritten sequence must produce exactly the log it produces today. If Chord released the modifier before the last tapped key, FocusAndKeys would fail on the position of "b up 16 0". If Tap ignored data, the Alt test would show "a up 66 0" instead of "a up 66 ssAlt". So the existing assertions already check that the helpers expand correctly.

In the end, every key sequence reads as the gesture it models: a tab, a Shift+Tab, a Ctrl chord with two keys, an Alt-flagged tap, a single unreleased press. The log check is one call per test. The posting mechanism and the expected results are the same as before.

@@ -3,7 +3,8 @@
  * routing and hit testing. Box controls log every key event into the static Log, prefixed with
  * their name, and the form logs what it sees first when KeyPreview is on. Run clears the log,
  * shows a fresh form and frees it afterwards. Key posts to the focused window and pumps the queue,
- * so every handler has run before the next check. All tests share Log, which depends on tests
+ * so every handler has run before the next check; Down, Up, Tap and Chord build key presses from
+ * it, and ExpectLog compares the whole log. All tests share Log, which depends on tests
  * never running in parallel.
  */
 using System;
@@ -75,6 +76,37 @@
         Windows.PostMessage(Windows.GetFocus(), msg, key, data);
         Forms.Application.ProcessMessages();
     }
+
+    /// <summary>
+    /// Presses a key, with data as the message's lParam.
+    /// </summary>
+    static void Down(int key, int data = 0) { Key(Messages.WM_KEYDOWN, key, data); }
+
+    /// <summary>
+    /// Releases a key, with data as the message's lParam.
+    /// </summary>
+    static void Up(int key, int data = 0) { Key(Messages.WM_KEYUP, key, data); }
+
+    /// <summary>
+    /// Presses and releases a key, both with the same data.
+    /// </summary>
+    static void Tap(int key, int data = 0) { Down(key, data); Up(key, data); }
+
+    /// <summary>
+    /// Holds the modifier down while each key is tapped in turn, then releases it, so
+    /// Chord(16, 65) is down 16, down 65, up 65, up 16.
+    /// </summary>
+    static void Chord(int modifier, params int[] keys)
+    {
+        Down(modifier);
+        foreach (var k in keys) Tap(k);
+        Up(modifier);
+    }
+
+    /// <summary>
+    /// Checks the whole log against the expected entries, in order.
+    /// </summary>
+    static void ExpectLog(params string[] entries) { Assert.Equal(entries, Log); }
 
     static string Tabs(TWinControl w)
     {
@@ -141,10 +173,10 @@
             Assert.True(a.Focused());
             f.Next(a, true, true);
             Assert.True(b.Focused());
-            Key(Messages.WM_KEYDOWN, 16); Key(Messages.WM_KEYDOWN, 65); Key(Messages.WM_KEYUP, 65); Key(Messages.WM_KEYUP, 16);
+            Chord(16, 65);
             // Shift makes the pressed character upper case, and the release of shift itself
             // reports no shift.
-            Assert.Equal(new[] { "b down 16 ssShift", "b down 65 ssShift", "b press A", "b up 65 ssShift", "b up 16 0" }, Log);
+            ExpectLog("b down 16 ssShift", "b down 65 ssShift", "b press A", "b up 65 ssShift", "b up 16 0");
         });
     }
 
@@ -165,15 +197,15 @@
             a.SetFocus();
             // The tab key down is used to move focus and never reaches a; only its release, now
             // arriving at b, is logged.
-            Key(Messages.WM_KEYDOWN, 9); Key(Messages.WM_KEYUP, 9);
+            Tap(9);
             Assert.True(b.Focused());
-            Key(Messages.WM_KEYDOWN, 16); Key(Messages.WM_KEYDOWN, 9); Key(Messages.WM_KEYUP, 9); Key(Messages.WM_KEYUP, 16);
+            Chord(16, 9);
             Assert.True(a.Focused());
             // Ctrl with key 72 matches the popup menu item, so the menu fires instead of a's key
             // down, and key 75 is claimed by the form's OnShortCut; only the releases reach a.
-            Key(Messages.WM_KEYDOWN, 17); Key(Messages.WM_KEYDOWN, 72); Key(Messages.WM_KEYUP, 72); Key(Messages.WM_KEYDOWN, 75); Key(Messages.WM_KEYUP, 75); Key(Messages.WM_KEYUP, 17);
-            Assert.Equal(new[] { "b up 9 0", "b down 16 ssShift", "a up 9 ssShift", "a up 16 0",
-                "a down 17 ssCtrl", "menu", "a up 72 ssCtrl", "a up 75 ssCtrl", "a up 17 0" }, Log);
+            Chord(17, 72, 75);
+            ExpectLog("b up 9 0", "b down 16 ssShift", "a up 9 ssShift", "a up 16 0",
+                "a down 17 ssCtrl", "menu", "a up 72 ssCtrl", "a up 75 ssCtrl", "a up 17 0");
         });
     }
 
@@ -283,14 +315,14 @@
             new Box(f, "a", 0, 0, 10, 10).SetFocus();
             // Bit 29 of the key data marks the key as pressed with Alt, which is reported as
             // ssAlt; the pressed character stays lower case.
-            Key(Messages.WM_KEYDOWN, 66, 1 << 29); Key(Messages.WM_KEYUP, 66, 1 << 29);
+            Tap(66, 1 << 29);
             f.KeyPreview = true;
             // With KeyPreview the form zeroes Q in both handlers, so a logs neither its down nor
             // its press but still gets the release; R passes through the form to a.
-            Key(Messages.WM_KEYDOWN, 81); Key(Messages.WM_KEYUP, 81);
-            Key(Messages.WM_KEYDOWN, 82);
-            Assert.Equal(new[] { "a down 66 ssAlt", "a press b", "a up 66 ssAlt", "form down 81", "form press q", "a up 81 0",
-                "form down 82", "a down 82 0", "form press r", "a press r" }, Log);
+            Tap(81);
+            Down(82);
+            ExpectLog("a down 66 ssAlt", "a press b", "a up 66 ssAlt", "form down 81", "form press q", "a up 81 0",
+                "form down 82", "a down 82 0", "form press r", "a press r");
         });
     }
 }
